The class that returns operating units is harder to read than its job warrants. Two of its three listing queries wrap a permission check, a fetch and a translation in error handling and clean-up that have no effect, and the class adds tear-down code the runtime does not need. The third query does the same kind of work in yet another shape. Make the three queries read alike, with only the steps that matter, and drop the ceremony. Callers must notice nothing: same lists, same null when there are no rows, same exception and text when the profile lacks access.

The three queries, UoGetAll, UoGetAllByOrg and UosOrgGetAll, all follow one plan. They ask m_oProfRightsBL whether the profile has the Login right under USR, fetch a DataSet through m_oUoInterface, and hand its first table to UoTranslator if there are rows. That is four decisions at most, yet the first two spend most of their bodies on a try, a catch that only rethrows, and a finally that sets two locals to null.

The catch does nothing useful. A bare throw passes on the same exception object, so a caller gets exactly what it would get with no catch at all. It has a small cost: on the .NET Framework, rethrowing inside the method that made the failing call can leave that method's stack frame pointing at the throw rather than at the fetch or the translation. Letting exceptions pass through untouched is both shorter and a little kinder to whoever reads the trace.

The finally is just as empty. When return plistUoBE runs, the reference has already been evaluated as the result before the finally block executes, so setting plistUoBE to null afterwards does not affect the caller. Nor does it help the garbage collector, because both locals die when the method ends a moment later. The worst part is that it makes a reader stop and work out whether the returned list is being wiped, which is a question the code should never raise.

The finalizer is the same habit at class level. Its comment says it frees the memory used by the instances, but by the time it runs the object is already unreachable, and clearing two fields of an unreachable object frees nothing. A type with a finalizer also normally has its instances queued for finalization, so each one survives at least one extra collection. The class holds two managed references and no unmanaged handle in those fields, so there is nothing here for a finalizer to release.

CreateUoInterface builds the object from _UoInterfaceNET and _ProfRightsBL, which the factory holds itself. Those collaborators therefore probably outlive any single UoInterfaceBL, and the finalizer never touched them anyway: it only dropped this object's own references. Taking it out leaves their lifetime to the factory, as now. If BaseBL happens to declare a finalizer of its own, that one keeps running independently, and nothing here depends on it.

Once the finalizer is gone, the only assignments left to m_oUoInterface and m_oProfRightsBL are the two in the constructor. That lets both fields become readonly, which states the real contract: the collaborators are fixed at construction. I consider this part of the same clean-up, because the finalizer is the one thing that prevents the modifier today. The constructor's signature stays as it is, so the factory's call still compiles.

For the method bodies I prefer a guard at the top over keeping the if and else. At present the refusal sits in an else below the whole success path, so the reader carries the condition through the fetch and the translation before learning what happens otherwise. Inverting the test puts the refusal first, and everything after it can assume access is granted. The result test gets the same treatment: no DataSet or no rows returns null, and the last line returns the translated list.

UosOrgGetAll already has no try block, so I could stop at bringing the other two into its shape. That would be a smaller change, but it would keep the else far from its condition and the plistUoBE variable that is set to null only to be perhaps overwritten. Since the three methods differ only in the fetch and the translator call, having them read line for line alike makes those differences stand out, so I include it.

I also consider pulling the shared steps into one private helper taking the fetch and the translator as delegates. It would remove more repetition, but the result types differ between List<UnidOperBE> and List<UnidOperOrgBE>, so the helper would need to be generic, and each public method would become a call with two lambdas. For three short methods that trades one kind of indirection for another, and the goal here is plain reading. A separate helper for the permission check alone would save little.

The negated conditions need care. The present test translates when pdsDataSet != null && Rows.Count > 0; its exact opposite is pdsDataSet == null || Rows.Count <= 0, and since a row count cannot be negative, == 0 is equivalent. Short-circuiting still protects the null case, because Tables[0] is evaluated only when the DataSet exists. A DataSet with no tables at all fails on Tables[0] today, and it will fail in the same place with the same exception. I leave that alone, as changing it would alter results.

Take UoGetAllByOrg for a profile with access and an organisation whose table holds three rows. Today the count of 3 passes the > 0 test, TraslateToListUos runs, and its list is returned after the finally block clears the locals. Under the new lines 3 == 0 is false, so the same translator call is returned directly. With a table of zero rows, today the assignment is skipped and the initial null comes back; after the change 0 == 0 is true and the method returns null explicitly. Callers that test for null instead of an empty list keep working.

For a profile where USR_RGT_RgtGetAccessByPrf returns false, today the else throws PermissionDeniedException with GetString("Empty Table"), and in the first two methods the catch rethrows it. Afterwards the guard throws the same type with the same text. That key reads oddly for a refusal, but the wording is something callers may show to users, so it stays. The order of calls stays too: the rights check comes first, and no data is fetched when it fails.

A test with a stub for IUofInterface should pin each of the three methods on four cases: access with rows gives the translator's list, access with an empty table gives null, access with a null DataSet gives null, and no access gives PermissionDeniedException without any call to the stub. One more useful case is a stub that throws during the fetch, asserting that the same exception instance reaches the caller. All of these should hold both before and after the change, which is the point of it. System.Data stays imported, since DataSet is still the type of the fetched result.

@@ -15,8 +15,8 @@
     /// </summary>
     public class UoInterfaceBL: BaseBL
     {
-        private IUofInterface m_oUoInterface;
-        private ProfRightsBL m_oProfRightsBL;
+        private readonly IUofInterface m_oUoInterface;
+        private readonly ProfRightsBL m_oProfRightsBL;
 
         /// <summary>
         /// Constructor de la Clase UoInterfaceBL la cual permite
@@ -33,49 +33,23 @@
         }
 
         /// <summary>
-        /// Método destructor de la clase, el mismo se encarga de liberar la memoria
-        /// utilizada por las instancias de los objetos .NET utilizados en la clase
-        /// </summary>
-        ~UoInterfaceBL()
-        {
-            this.m_oUoInterface = null;
-            this.m_oProfRightsBL = null;
-        }
-
-        /// <summary>
         /// Permite obtener todas las UOs
         /// </summary>
         /// <param name="pUsrProfile">Id del perfil del usuario</param>
         /// <returns>Listado de UOs</returns>
         public List<UnidOperBE> UoGetAll(string pUsrProfile)
         {
-            List<UnidOperBE> plistUoBE = null;
-            DataSet pdsDataSet = null;//Dataset
+            if (!this.m_oProfRightsBL.USR_RGT_RgtGetAccessByPrf(pUsrProfile, "USR", "Login"))
+            {
+                throw new PermissionDeniedException(GetString("Empty Table"));
+            }
 
-            try
-            {
-                if (this.m_oProfRightsBL.USR_RGT_RgtGetAccessByPrf(pUsrProfile, "USR", "Login"))
-                {
-                    pdsDataSet = this.m_oUoInterface.UoGetAll();
+            DataSet pdsDataSet = this.m_oUoInterface.UoGetAll();
 
-                    if (pdsDataSet != null && pdsDataSet.Tables[0].Rows.Count > 0)
-                        plistUoBE = UoTranslator.TraslateToListUos(pdsDataSet.Tables[0]);
-                }
-                else
-                {
-                    throw new PermissionDeniedException(GetString("Empty Table"));
-                }
-                return plistUoBE;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                plistUoBE = null;
-                pdsDataSet = null;
-            }
+            if (pdsDataSet == null || pdsDataSet.Tables[0].Rows.Count == 0)
+                return null;
+
+            return UoTranslator.TraslateToListUos(pdsDataSet.Tables[0]);
         }
 
         /// <summary>
@@ -86,34 +60,17 @@
         /// <returns>Lista de UO's por organizacion</returns>
         public List<UnidOperBE> UoGetAllByOrg(string pOrgId, string pUsrProfile)
         {
-            List<UnidOperBE> plistUoBE = null;
-            DataSet pdsDataSet = null;//Dataset
+            if (!this.m_oProfRightsBL.USR_RGT_RgtGetAccessByPrf(pUsrProfile, "USR", "Login"))
+            {
+                throw new PermissionDeniedException(GetString("Empty Table"));
+            }
 
-            try
-            {
-                if (this.m_oProfRightsBL.USR_RGT_RgtGetAccessByPrf(pUsrProfile, "USR", "Login"))
-                {
-                    pdsDataSet = this.m_oUoInterface.UoGetAllByOrg(pOrgId);
+            DataSet pdsDataSet = this.m_oUoInterface.UoGetAllByOrg(pOrgId);
 
-                    if (pdsDataSet != null && pdsDataSet.Tables[0].Rows.Count > 0)
-                        plistUoBE = UoTranslator.TraslateToListUos(pdsDataSet.Tables[0]);
-                }
-                else
-                {
-                    throw new PermissionDeniedException(GetString("Empty Table"));
-                }
+            if (pdsDataSet == null || pdsDataSet.Tables[0].Rows.Count == 0)
+                return null;
 
-                return plistUoBE;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                plistUoBE = null;
-                pdsDataSet = null;
-            }
+            return UoTranslator.TraslateToListUos(pdsDataSet.Tables[0]);
         }
 
 
@@ -125,21 +82,17 @@
         /// <returns>Lista de UO's por organizacion</returns>
         public List<UnidOperOrgBE> UosOrgGetAll(string pOrgId, string pUsrProfile)
         {
-            List<UnidOperOrgBE> plistUoBE = null;
-
-            if (this.m_oProfRightsBL.USR_RGT_RgtGetAccessByPrf(pUsrProfile, "USR", "Login"))
-            {
-                DataSet pdsDataSet = this.m_oUoInterface.UoGetAllByOrg(pOrgId);//Dataset
-
-                if (pdsDataSet != null && pdsDataSet.Tables[0].Rows.Count > 0)
-                    plistUoBE =  UoTranslator.TraslateToListUoOrgs(pdsDataSet.Tables[0]);
-            }
-            else
+            if (!this.m_oProfRightsBL.USR_RGT_RgtGetAccessByPrf(pUsrProfile, "USR", "Login"))
             {
                 throw new PermissionDeniedException(GetString("Empty Table"));
             }
 
-            return plistUoBE;
+            DataSet pdsDataSet = this.m_oUoInterface.UoGetAllByOrg(pOrgId);
+
+            if (pdsDataSet == null || pdsDataSet.Tables[0].Rows.Count == 0)
+                return null;
+
+            return UoTranslator.TraslateToListUoOrgs(pdsDataSet.Tables[0]);
         }
     }
 }
